A machine that still qualifies for the profile disk keeps an optional registry flag after its setting is switched off. Pdusecontainerservice and Pdsecure are written when their settings are on, but a later deployment with the setting off leaves the old value in place, so the machine no longer matches its configuration. Deploying with either setting off should remove that flag if it is present, whoever put it there, and leave the other flag to its own setting. Switching a flag on, the existing debug messages and the full cleanup should behave as they do now.

The registration step treats the two optional flags as one-way switches. With InstallFlexApp_ProfileDisk_SetPdusecontainerservice on, it goes through AddRegistryValueIfMissing. With it off, the else branch only writes the debug message "setPdusercontainerservice is false, will not set". Pdsecure has the same kind of branch with its own message. The comment above the pair says it outright: the flags are never removed here when the setting is off.

That is fine on a fresh machine and wrong on one that has been deployed before. The header says the registry is cleaned up on every false return after the install-flag check, so a machine that stops qualifying loses its flags. A machine that goes on qualifying never takes that path, and an administrator who turns one setting off sees no effect there. Whatever reads the flag probably goes on acting on the old choice, though that reader is code I would have to check.

Take a machine where Pdsecure is present from an earlier run and the setting is now false. Today the deployment logs "setPdsecure is false, will not set" and leaves the value as it was, however often it runs. With the change it logs the same message, then calls RemovePdsecure, and the value is gone. If Pdusecontainerservice has its setting on in that same run, it takes its own branch and is not affected by the removal.

The removal itself already exists at the end of the undo routine, which deletes both flags whatever the configuration says. I give each flag a small private method around that existing RemoveRegistryValueIfExists call. The undo routine calls both, in the same order as before, and each else branch calls only the one it needs. The key and value name used for deleting a flag therefore stay in one place, and full cleanup cannot drift away from the switched-off case.

The other obvious route is to run the whole undo routine before every registration and write everything afresh. I reject it because it also deletes the provider's own values, such as Class, and the comment on the registration routine promises that existing service values are left unchanged. It would also open a short window on each deployment in which the provider is not registered. Removing one flag at a time avoids both, and it leaves the provider order list out of the matter entirely.

A flag that is absent while its setting is off needs no special care, because RemoveRegistryValueIfExists checks first and only calls DeleteValue for values that are present. A second deployment with the same settings is therefore harmless. The more noticeable case is a flag that somebody set by hand while the setting is off: it used to survive registration and now it does not. I think that is right, since the undo routine already removes the flags without asking who wrote them, but the task has to say it. I leave the switched-on side alone, so an existing value is still kept through AddRegistryValueIfMissing and not rewritten.

Three comments need to follow the behaviour. The summary on the registration routine says that values which already exist are left unchanged, which has to be narrowed to the service values. The remark above the two branches says the opposite of the new rule. The header remains true but says nothing of the flags, so I add a sentence there. The debug texts can stay as they are, because "will not set" is still accurate when the value is also deleted.

A test should start with both flags present and both settings off, deploy on a qualifying machine, and expect one DeleteValue for each flag. A mixed case, with one setting on and the other off, should show that only the switched-off flag is deleted, which catches the two calls being swapped. A third case with both settings off and neither flag present should expect no DeleteValue for them. Finally, a reverse deployment should still remove both flags with both settings on, which pins down that the undo routine goes on ignoring the configuration.

@@ -5,7 +5,9 @@
  * credential provider through WriteRegistryKeys or removes it through UndoRegistryKeys. Every
  * false return after the install-flag check first undoes the registry values, so a machine that no
  * longer qualifies is cleaned up. On four server OS versions Deploy also tries to set the SAN
- * policy to OnlineAll, and it rewrites the FlexApp config whenever the disk mode is valid.
+ * policy to OnlineAll, and it rewrites the FlexApp config whenever the disk mode is valid. When it
+ * registers the provider, it also brings the two optional flags in line with their settings, so a
+ * flag whose setting has been switched off is removed.
  */
 using System;
 using BrisaTec.ProfileUnity.Client.Common.Files.NodesXml;
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// Adds the provider to the network provider order list, then creates the provider's
-        /// service values. Values that already exist are left unchanged.
+        /// service values. Service values that already exist are left unchanged. Last, each optional
+        /// flag is added if its setting is on and it is missing, or removed if its setting is off.
         /// </summary>
         [Log]
         protected virtual void WriteRegistryKeys()
@@ -263,8 +266,9 @@
                 brisatecCredMgrValue
                 , RegistryValueKind.String);
 
-            // The two optional flags are each written only when their setting is on, and never
-            // removed here when it is off.
+            // The two optional flags follow their settings on every run: each is written only when
+            // its setting is on, and a value left from an earlier run, or set by hand, is removed
+            // when it is off.
             if (_configurationManager.InstallFlexApp_ProfileDisk_SetPdusecontainerservice)
             {
                 AddRegistryValueIfMissing(
@@ -274,6 +278,7 @@
             else
             {
                 _logManager.WriteDebug("setPdusercontainerservice is false, will not set");
+                RemovePdusecontainerservice();
             }
 
             if (_configurationManager.InstallFlexApp_ProfileDisk_SetPdsecure)
@@ -285,6 +290,7 @@
             else
             {
                 _logManager.WriteDebug("setPdsecure is false, will not set");
+                RemovePdsecure();
             }
         }
 
@@ -363,10 +369,25 @@
 
             // Both optional flags are removed whatever the current configuration says, since
             // WriteRegistryKeys may have set them on an earlier run.
+            RemovePdusecontainerservice();
+            RemovePdsecure();
+        }
+
+        /// <summary>
+        /// Runs from UndoRegistryKeys, and from WriteRegistryKeys when the flag's setting is off.
+        /// </summary>
+        private void RemovePdusecontainerservice()
+        {
             RemoveRegistryValueIfExists(
                 @"HKEY_LOCAL_MACHINE\" + @"Software\Renvetor Labs\ProfileUnity",
                 "Pdusecontainerservice");
-
+        }
+
+        /// <summary>
+        /// Runs from UndoRegistryKeys, and from WriteRegistryKeys when the flag's setting is off.
+        /// </summary>
+        private void RemovePdsecure()
+        {
             RemoveRegistryValueIfExists(
                 @"HKEY_LOCAL_MACHINE\" + @"Software\Renvetor Labs\ProfileUnity",
                 "Pdsecure");
